The core info popup cannot offer decomposition. Through SetData, a popup caller can give either an equip context or a lock flag, never both. Decomposition is always off there, and only the sub-page can enable it.

A second problem affects the decomposition button wherever it is used. If the core's own check fails on one load, every later refresh keeps the button hidden, even after smelting or locking changes the core.

Popup callers should be able to pass the equip context, the lock flag and the decomposition choice together. Refreshes should keep the caller's choice and check the core again each time.

Today SetData dispatches on the argument count. One value loads the core with the defaults. Two values load it with an equip context when the second value is an int, or with a lock flag when it is a bool. Any other count, or a second value of another type, skips loading and still applies the popup layout through SetSubPageUI(false). Every SetData path therefore ends in a SetPopupData overload that passes false for decomposition. The decomposition button can only appear through SetSubPageData, which calls SetPopupData(id, -1, true, true).

The popup does need this option. OnClickDecompositionButton ends a successful request by calling OnClickHideButton. That callback closes a popup, so the handler already suits popup use. CoreInfoPopup drives this item through the chainable setters, UpdateIdEquipedCore and UpdateCoreData, but it has no way to turn decomposition on.

The second problem is in how the decomposition flag is stored. SetPopupData writes m_IsEnableDecomposition = isDecomposition && coreData.IsDecomposition(). Every refresh path passes that stored field back as the isDecomposition argument: the smelt popup's hide action, UpdateCoreData, UpdateIdEquipedCore and OnChangeInfo. The field's own comment admits the result: once it is false, it stays false until the next SetData or SetSubPageData call. The caller's intent is lost the first time the core's check fails. If a later change to the core would make IsDecomposition() true, the refresh never asks again.

Take core 12 opened through SetSubPageData(12). Say coreData.IsDecomposition() returns false at that moment. Then m_IsEnableDecomposition is false and the button is hidden. The player then smelts the core. The hide action calls SetPopupData(12, m_IDEquipedCore, m_IsEnableLockButton, false), which computes false && IsDecomposition(), and the button stays hidden whatever the core now allows. With the new lines, the load records m_IsDecompositionRequested = true. The smelt refresh passes true, and the button follows IsDecomposition() as it stands after the smelt.

For the popup side, take SetData(12, 0, false). Today that is a three-value call, so it matches no branch. Core 12 is not loaded, and coreData keeps whatever it held before, possibly null. Only the popup layout is applied. With the new lines, the call loads core 12 with equip context 0, the lock button disabled and no decomposition. SetData(12, -1, true, true) loads it the same way SetSubPageData(12) does, but in popup layout. It has no equip context, the lock button is enabled, and decomposition is allowed if the core permits it.

I extend the existing params dispatch rather than add a new public method with typed arguments. SetData is already the entry point popups use, and the sub-page has its own method. A parallel typed method would give popup callers two ways to load, with different layout side effects. The new branches use the same exact-type check as the two-value branch: values[1] must be an int, values[2] a bool, and for four values values[3] a bool. A boxed long or a swapped order matches nothing, and the call only applies the layout, as the existing mismatch cases do. A null in those positions throws from GetType, just as a null second value does in the two-value form today. The one-value and two-value paths are unchanged, so SetData(12), SetData(12, 0) and SetData(12, false) behave exactly as before.

The three-value form needs a matching SetPopupData(int, int, bool) overload. I write it in the style of the other short overloads, forwarding to the four-argument version with false for decomposition. The four-value form calls the four-argument SetPopupData directly. I also rewrite the comment above the short overloads: they default only the values they do not take, since the new overload takes both the equip context and the lock flag.

To fix the stickiness, I split the flag in two. m_IsDecompositionRequested keeps the caller's value as given. m_IsEnableDecomposition keeps its current meaning, the combined result that drives the button. Keeping the combined field avoids calling IsDecomposition() a second time anywhere, and the SetActive line needs no change. I thought about recomputing inside each refresh site instead. But all four refresh sites already share one form, SetPopupData(coreData.idCore, equip, lock, flag). Passing the requested flag there keeps them uniform and makes SetPopupData the only place that combines the two values.

The requested flag is written together with m_IsEnableDecomposition, at the end of SetPopupData. The early returns for a missing core or missing dtCharData therefore leave it untouched. This matches how m_IsEnableLockButton and m_IDEquipedCore are stored only once a load gets past those checks. A failed load keeps the previous flags along with the previous UI on screen.

Both field comments have to change. The old comment describing the stickiness would become false, so it goes. The new comments say which field refreshes feed back and which one controls visibility. The comment on UpdateIdEquipedCore changes to say that decomposition is checked against the core again, and the comment at the combination line says why the raw flag is kept. The comment on the smelt hide action says it reloads with the stored flags, which stays true. The class header's remark that refreshes reuse the stored flags also stays true.

A caller will notice one behaviour change on the sub-page. After a refresh, the decomposition button can now appear or disappear as coreData.IsDecomposition() changes, instead of staying hidden once it was hidden. That is the point of the change, and the task states it. Popup callers that pass one or two values see no difference, because their requested flag is false either way.

Some edge cases need care. UpdateIdEquipedCore still changes only the equip context and passes the stored requested flag. A popup opened with decomposition keeps it when CoreInfoPopup updates the slot. OnClickDecompositionButton needs no change: it still refuses equipped and then locked cores with their own messages before it asks for confirmation. The button's visibility only depends on the requested flag and the core's check.

Tests should pin down several cases. SetData with (id, int, bool) should disable the like button when the bool is false. SetData with (id, -1, true, true) should show the decomposition button exactly when the core permits it. A three-value call with a long in the second position should load nothing. For the refresh fix, a test should load with decomposition requested while IsDecomposition() is false, change the core so it becomes true, and check that UpdateCoreData shows the button. A second test should confirm that a load with decomposition not requested never shows it after any refresh.

@@ -62,9 +62,13 @@
     int m_IDEquipedCore;
     bool m_IsEnableLockButton;
     /// <summary>
-    /// Holds the caller's flag already combined with coreData.IsDecomposition(). Refreshes pass
-    /// this stored value back, so once it is false it stays false until the next SetData or
-    /// SetSubPageData call.
+    /// The caller's decomposition flag as given to the last successful load. Refreshes pass this
+    /// value back, so coreData.IsDecomposition() is checked again on every reload.
+    /// </summary>
+    bool m_IsDecompositionRequested = false;
+    /// <summary>
+    /// The requested flag combined with coreData.IsDecomposition() for the current load. It only
+    /// drives the visibility of the decomposition button.
     /// </summary>
     bool m_IsEnableDecomposition = false;
     /// <summary>
@@ -79,10 +83,12 @@
     }
 
     /// <summary>
-    /// The call is dispatched on the argument count and the exact runtime type of the second value.
-    /// For example, SetData(12, 0) loads core 12 with equip context 0, SetData(12, false) loads it
-    /// with the lock button disabled, and a boxed long matches neither branch. Any other count
-    /// skips loading but still applies the popup layout.
+    /// The call is dispatched on the argument count and the exact runtime types of the values after
+    /// the id. For example, SetData(12, 0) loads core 12 with equip context 0, SetData(12, false)
+    /// loads it with the lock button disabled, and a boxed long matches neither branch.
+    /// SetData(12, 0, false) sets the equip context and the lock flag together, and
+    /// SetData(12, -1, true, true) additionally allows decomposition if the core permits it.
+    /// Values of any other type, or any other count, skip loading but still apply the popup layout.
     /// </summary>
     public CoreInfoForPopupItem SetData(params object[] values)
     {
@@ -104,6 +110,20 @@
             else if (values[1].GetType() == typeof(bool))
             {
                 SetPopupData((int)values[0], (bool)values[1]);
+            }
+        }
+        else if (values.Length == 3)
+        {
+            if (values[1].GetType() == typeof(int) && values[2].GetType() == typeof(bool))
+            {
+                SetPopupData((int)values[0], (int)values[1], (bool)values[2]);
+            }
+        }
+        else if (values.Length == 4)
+        {
+            if (values[1].GetType() == typeof(int) && values[2].GetType() == typeof(bool) && values[3].GetType() == typeof(bool))
+            {
+                SetPopupData((int)values[0], (int)values[1], (bool)values[2], (bool)values[3]);
             }
         }
         // In popup mode the root image is opaque and the hide button is shown.
@@ -258,7 +278,7 @@
         // flags and then passes the core id to the smelt callback.
         GlobalPopupManager.Inst.ShowPopup<CoreSmeltPopup>(m_CoreSmeltPopupPrefab, coreData.idCore)
         .SetHidePopupAction(() =>  {
-            SetPopupData(coreData.idCore, m_IDEquipedCore, m_IsEnableLockButton, m_IsEnableDecomposition);
+            SetPopupData(coreData.idCore, m_IDEquipedCore, m_IsEnableLockButton, m_IsDecompositionRequested);
             m_OnSmeltCore?.Invoke(coreData.idCore);
         });
     }
@@ -295,15 +315,16 @@
 
     public void UpdateCoreData()
     {
-        SetPopupData(coreData.idCore, m_IDEquipedCore, m_IsEnableLockButton, m_IsEnableDecomposition);
-    }
-
-    /// <summary>
-    /// Only the equip context changes; the lock and decomposition flags keep their stored values.
+        SetPopupData(coreData.idCore, m_IDEquipedCore, m_IsEnableLockButton, m_IsDecompositionRequested);
+    }
+
+    /// <summary>
+    /// Only the equip context changes; the lock flag and the requested decomposition flag keep their
+    /// stored values, and decomposition is checked against the core again.
     /// </summary>
     public void UpdateIdEquipedCore(int idEquipedCore)
     {
-        SetPopupData(coreData.idCore, idEquipedCore, m_IsEnableLockButton, m_IsEnableDecomposition);
+        SetPopupData(coreData.idCore, idEquipedCore, m_IsEnableLockButton, m_IsDecompositionRequested);
     }
 
     public void PlayChangeAnimation()
@@ -364,8 +385,8 @@
     }
 
     /// <summary>
-    /// The shorter overloads default to no equip context (-1), an enabled lock button, and no
-    /// decomposition.
+    /// The shorter overloads default each value they do not take: no equip context (-1), an enabled
+    /// lock button, and no decomposition.
     /// </summary>
     void SetPopupData(int id)
     {
@@ -380,6 +401,11 @@
     void SetPopupData(int id, int idEquipedCore)
     {
         SetPopupData(id, idEquipedCore, true, false);
+    }
+
+    void SetPopupData(int id, int idEquipedCore, bool isEnableLockButton)
+    {
+        SetPopupData(id, idEquipedCore, isEnableLockButton, false);
     }
 
     void SetPopupData(int id, int idEquipedCore, bool isEnableLockButton, bool isDecomposition)
@@ -456,8 +482,10 @@
 
         m_SmeltButton.gameObject.SetActive(coreData.GetIsEnableSelect(CoreListType.CoreSmelt));
 
-        // The caller's flag and the core's own check must both hold.
-        m_IsEnableDecomposition = isDecomposition && coreData.IsDecomposition();
+        // The caller's flag is kept as given so that later refreshes ask the core again; the
+        // button shows only when that flag and the core's own check both hold.
+        m_IsDecompositionRequested = isDecomposition;
+        m_IsEnableDecomposition = m_IsDecompositionRequested && coreData.IsDecomposition();
         m_DecompositionButton.gameObject.SetActive(m_IsEnableDecomposition);
     }
 
@@ -486,7 +514,7 @@
     /// </summary>
     private void OnChangeInfo()
     {
-        SetPopupData(coreData.idCore, m_IDEquipedCore, m_IsEnableLockButton, m_IsEnableDecomposition);
+        SetPopupData(coreData.idCore, m_IDEquipedCore, m_IsEnableLockButton, m_IsDecompositionRequested);
         m_OnChangeInfo?.Invoke(coreData.idCore);
     }
 }
